Code that wants everything a finished quest awarded has to collect six separate item lists by hand, and a forgotten list silently loses rewards. Let the quest result hand over all its items at once: quest, mission, battle, battle bonus, item box, luck bonus. A list set to null counts as empty.

The quest result exposes its item lists only as separate properties, LuckBonus being the last of them before Serialize. Nothing there answers the simple question of what the player received in total. The skip-ticket record's Convert shows the cost: it calls AddRewards six times, once per list. Any other consumer has to repeat that sequence, and leaving one list out compiles cleanly and just drops items.

The knowledge of which lists count as rewards belongs in this class, so I add a GetAllRewards method that walks the six fields and returns one cItemParam array. I make it a method rather than a property because it builds a new array on each call, and a property beside plain accessors like LuckBonus would look free. The order is a real choice: Convert takes BattleBonus before ItemBox, so I follow that, which lets it move to the combined array later without reordering what it processes. Merging equal items is tempting, but that is a decision for the consumer, so duplicates stay as they are.

The header says every array field starts empty, but the LuckBonus setter stores whatever it is given, null included, and the other lists probably behave the same way. AddRange throws on a null argument, so the method skips a null list. It does not filter null elements inside a list; those pass through unchanged. Serialize and the wire format have no part in this, and the header comment gains a sentence so that readers find the combined view.

With QuestReward holding A and B, LuckBonus holding C and the rest empty, a caller today reads two properties and joins them itself; the new method gives A, B, C. With only ItemBox holding E and BattleBonus holding D, it gives D, E. A test should pin that order with one distinct item per list, a length of 0 for a fresh instance, and an unaffected result when LuckBonus is null.

@@ -4,7 +4,8 @@
  * declaration order and Deserialize reads the same keys. The uint array goes through Serialize_Arr
  * and Deserialize_Arr, while the item lists go through the object-array helpers typed as
  * cItemParam. Every array field starts empty rather than null, so even a fresh instance passes
- * arrays, not nulls, to those helpers.
+ * arrays, not nulls, to those helpers. GetAllRewards joins the six item lists for callers that
+ * do not care which list an item came from; it is not part of the serialized data.
  */
 using System.Collections.Generic;
 using Samurai.Network;
@@ -69,6 +70,23 @@
 			set { m_LuckBonus = value;}
 		}
 
+		// Returns a new array with the items of all six lists. BattleBonus comes before ItemBox,
+		// the order in which the skip ticket result collects them. Equal items are not merged.
+		public cItemParam[] GetAllRewards()
+		{
+			cItemParam[][] lists = { m_QuestReward, m_MissionReward, m_BattleReward, m_BattleBonus, m_ItemBox, m_LuckBonus };
+			List<cItemParam> rewards = new List<cItemParam>();
+			foreach (cItemParam[] list in lists)
+			{
+				// The setters accept null, which counts as an empty list here.
+				if (list != null)
+				{
+					rewards.AddRange(list);
+				}
+			}
+			return rewards.ToArray();
+		}
+
 		public override string Serialize()
 		{
 			// SamuraiExp uses Serialize_Arr with both flags false, the same call cSamuraiParam
